A caller who has already filled the general goods list on the payment request still has to build the same lines again for WeChat and for Alipay. If they don't, the WeChat detail text is empty and the Alipay goods are null, so goods-based coupons have nothing to match on.

Let a caller opt in to having both filled from the general list whenever they have not been set. Anything set explicitly must win, and callers who don't opt in must see no difference. WeChat takes whole quantities and prices in fen, so weighed goods need a sensible representation there.

The request model has three separate places for goods. GoodInfoList is the general list, and its comment says it serves both WeChat and Alipay. WxGoods and AlipGoods hold the shapes those two services expect. Nothing connects them: both channel properties are plain auto-properties, so a caller who fills only GoodInfoList leaves both of them null.

The effect shows in the two JSON properties. With WxGoods null, detail returns an empty string. With AlipGoods null, goods_detail returns the serialized form of the text "[]", which is a quoted JSON string and not an array. The Alipay request also takes currentPay.AlipGoods directly, so it receives null. In none of these cases does the model signal that goods were supplied but in the other shape.

I want this to be opt-in. Deriving the goods unconditionally would change what existing callers send: someone who fills GoodInfoList for another payment channel, which does read that list, would suddenly send goods lines to WeChat and Alipay as well. A boolean that is false unless set keeps their requests as they are. The new property, DeriveChannelGoods, needs no line in the constructor because false is already the default for a bool.

The obvious alternative is a method that the caller invokes to copy the list across. I prefer a property because the model is created with new and then filled with plain values, probably in an object initializer, where a method call does not fit. A copying method also depends on order: lines added to GoodInfoList after the call would be missed. A setting that is consulted on read has neither problem.

The fallback belongs in the getters of WxGoods and AlipGoods, not in detail and goods_detail. If I put it only in the JSON properties, the Alipay request that reads AlipGoods directly would still get null, and the two views of the same data would disagree. With backing fields behind the channel properties, every reader gets the same answer, and detail and goods_detail simply serialize whatever those properties return.

Precedence is simple: the getter derives only when the backing field is null. A caller who sets WxGoods by hand keeps that object, even while AlipGoods is derived beside it. An empty AlipGoods list counts as set, so it also suppresses derivation for that one channel. If GoodInfoList is null or has no lines there is nothing to derive, and both properties stay null just as they do with the option off.

The derived objects are built afresh on each read and are not stored. That fits the JSON properties, which already recompute every time, and it means later changes to the general list are picked up. The cost is that modifying a derived object has no lasting effect, because the next read returns a new one. A comment in the getter should say so. It is also why detail and goods_detail should read the property once into a local, or each would build the goods twice per call.

The Alipay mapping is direct. Its quantity and price are decimals, so Qty and Price go over untouched, along with the code and the name. The category, body and URL fields have no counterpart in the general line and stay unset. I would not invent values for them, and a caller who needs them can still supply AlipGoods in full.

WeChat is harder because its quantity and price are integers. I take the amounts in the general list as yuan and convert to fen by multiplying by 100. Plain Math.Round on a decimal rounds midpoints to even, so a unit price of 0.125 would become 12 fen; rounding away from zero gives 13, which is what a till operator expects. The conversion sits in one helper so that line prices and the total follow the same rule.

Weighed goods are the real trap. Casting a quantity of 0.35 to int gives 0, and rounding it up to 1 while keeping the unit price would misstate the line. When the quantity has a fraction, I therefore send one piece priced at the line's Amount. The value of the line is then right, and only the weight is lost, which an integer field cannot carry anyway. Whole quantities, including a decimal written as 2.000, keep their count and unit price.

Take two lines: one with Qty 2, Price 3.50 and Amount 7.00, the other with Qty 0.35, Price 12.80 and Amount 4.48. Today, with neither channel property set, detail is the empty string and AlipGoods is null. With the option on, WeChat gets quantity 2 at price 350 and quantity 1 at price 448, while Alipay gets 2 at 3.50 and 0.35 at 12.80. With the option off, both results are the same as today.

The WeChat block also has cost_price, which belongs to the block and not to a line. I fill it with the sum of the Amount values, so the example gives 1148. Adding up the decimals first and converting once avoids accumulating a rounding error per line. The receipt id and goods tag have no source in the general list. The order number is tempting for the former, but whether it matches what a merchant registers as a receipt id still has to be checked, so I leave both unset.

Some things I leave alone on purpose. The odd quoted "[]" from goods_detail when there are no Alipay goods stays, since a consumer may depend on it and it is a separate question. A converted value too large for an int makes the explicit decimal cast throw OverflowException, and I think that is better than silently sending a wrong price. The comments on detail and goods_detail that speak of goods being unset or set need new wording, because derived goods now count as well, and the header should mention the option.

Tests should pin the default first: option off, GoodInfoList filled, detail empty and AlipGoods null. With the option on, they should cover the two example lines for both channels, the 1148 total, and the 0.125 rounding case. Further cases are an explicit WxGoods winning while AlipGoods is still derived, an explicit empty AlipGoods list staying empty, a null or empty general list giving null, and a line added after the first read appearing in the next one.

@@ -6,6 +6,8 @@
  * or CurrentPayment no longer affect them. The detail and goods_detail properties turn the WeChat
  * and Alipay goods objects into JSON through Json.NET on every read. Nested classes describe goods
  * lines in the general, WeChat and Alipay shapes, plus business extension parameters.
+ * With DeriveChannelGoods on, WeChat and Alipay goods that the caller has not set are derived
+ * from GoodInfoList.
  */
 namespace MellaFen.AuthorizePay
 {
@@ -23,6 +25,14 @@
         /// Cache for CurrentPaymentInfo, filled on the first read.
         /// </summary>
         private PaymentResourceInfo _currentPaymentInfo;
+        /// <summary>
+        /// WeChat goods set by the caller; derived goods are never stored here.
+        /// </summary>
+        private WxGoodsInfo _wxGoods;
+        /// <summary>
+        /// Alipay goods set by the caller; derived goods are never stored here.
+        /// </summary>
+        private List<AlipGoodsInfo> _alipGoods;
 
         /// <summary>
         /// Defaults: topmost and hover-box display on, auto-close on, 15 polling rounds while a
@@ -209,6 +219,19 @@
         public List<GoodInfo> GoodInfoList { get; set; }
 
         /// <summary>
+        /// 未设置WxGoods或AlipGoods时,是否由GoodInfoList自动生成,默认不生成
+        /// </summary>
+        public bool DeriveChannelGoods { get; set; }
+
+        /// <summary>
+        /// True when the option is on and GoodInfoList has at least one line.
+        /// </summary>
+        private bool CanDeriveChannelGoods
+        {
+            get { return this.DeriveChannelGoods && this.GoodInfoList != null && this.GoodInfoList.Count > 0; }
+        }
+
+        /// <summary>
         /// 通讯识别参数
         /// </summary>
         public Dictionary<string, string> CommunicationIdentityParams { get; set; }
@@ -252,22 +275,53 @@
         /// </summary>
         public string detail
         {
-            // Returns an empty string, not null, when WxGoods is unset. Otherwise the whole
-            // WxGoodsInfo, including its goods_detail list, is serialized as one JSON object with
-            // property names exactly as declared.
+            // Returns an empty string, not null, when WxGoods is neither set nor derived.
+            // Otherwise the whole WxGoodsInfo, including its goods_detail list, is serialized as
+            // one JSON object with property names exactly as declared.
             get
             {
-                if (this.WxGoods == null)
+                WxGoodsInfo goods = this.WxGoods;
+                if (goods == null)
                 {
                     return "";
                 }
-                return JsonConvert.SerializeObject(WxGoods);
+                return JsonConvert.SerializeObject(goods);
             }
         }
         /// <summary>
         /// 微信商品优惠券信息
         /// </summary>
-        public WxGoodsInfo WxGoods { get; set; }
+        public WxGoodsInfo WxGoods
+        {
+            get
+            {
+                // Derived goods are built anew on every read, so changes made to them are lost.
+                if (this._wxGoods == null && this.CanDeriveChannelGoods)
+                {
+                    return this.BuildWxGoods();
+                }
+                return this._wxGoods;
+            }
+            set { this._wxGoods = value; }
+        }
+
+        /// <summary>
+        /// Builds the WeChat block from GoodInfoList. receipt_id and goods_tag have no source
+        /// there and stay unset.
+        /// </summary>
+        private WxGoodsInfo BuildWxGoods()
+        {
+            decimal total = 0;
+            foreach (GoodInfo good in this.GoodInfoList)
+            {
+                total += good.Amount;
+            }
+            return new WxGoodsInfo
+            {
+                cost_price = GoodInfo.ToFen(total),
+                goods_detail = this.GoodInfoList.ConvertAll(item => item.ToWxItemInfo())
+            };
+        }
 
         /// <summary>
         /// 支付宝商品优惠券信息
@@ -276,19 +330,32 @@
         {
             get
             {
-                if (this.AlipGoods == null)
+                List<AlipGoodsInfo> goods = this.AlipGoods;
+                if (goods == null)
                 {
                     return JsonConvert.SerializeObject("[]");
                 }
-                // Recomputed on every read; a set list becomes a JSON array of AlipGoodsInfo
-                // objects with property names exactly as declared.
-                return JsonConvert.SerializeObject(AlipGoods);
+                // Recomputed on every read; a set or derived list becomes a JSON array of
+                // AlipGoodsInfo objects with property names exactly as declared.
+                return JsonConvert.SerializeObject(goods);
             }
         }
         /// <summary>
         /// 支付宝商品优惠券信息
         /// </summary>
-        public List<AlipGoodsInfo> AlipGoods { get; set; }
+        public List<AlipGoodsInfo> AlipGoods
+        {
+            get
+            {
+                // Derived goods are built anew on every read, so changes made to them are lost.
+                if (this._alipGoods == null && this.CanDeriveChannelGoods)
+                {
+                    return this.GoodInfoList.ConvertAll(item => item.ToAlipGoodsInfo());
+                }
+                return this._alipGoods;
+            }
+            set { this._alipGoods = value; }
+        }
         /// <summary>
         /// General goods line. Amount is supplied by the caller; it is not derived here from Price
         /// and Qty.
@@ -319,6 +386,41 @@
             /// 商品小计金额
             /// </summary>
             public decimal Amount { get; set; }
+
+            /// <summary>
+            /// WeChat takes whole quantities only, so a line with a fractional Qty is sent as one
+            /// piece priced at the line's Amount.
+            /// </summary>
+            internal WxItemInfo ToWxItemInfo()
+            {
+                bool isWholeQty = decimal.Truncate(this.Qty) == this.Qty;
+                return new WxItemInfo
+                {
+                    goods_id = this.ItemCode,
+                    goods_name = this.ItemName,
+                    quantity = isWholeQty ? (int)this.Qty : 1,
+                    price = ToFen(isWholeQty ? this.Price : this.Amount)
+                };
+            }
+
+            internal AlipGoodsInfo ToAlipGoodsInfo()
+            {
+                return new AlipGoodsInfo
+                {
+                    goods_id = this.ItemCode,
+                    goods_name = this.ItemName,
+                    quantity = this.Qty,
+                    price = this.Price
+                };
+            }
+
+            /// <summary>
+            /// Converts yuan to whole fen; half a fen rounds away from zero.
+            /// </summary>
+            internal static int ToFen(decimal yuan)
+            {
+                return (int)Math.Round(yuan * 100, MidpointRounding.AwayFromZero);
+            }
         }
 
         /// <summary>
